The serial number database is always copied to a fixed file in the system temp folder. If two instances run under the same user account, they share that working copy, and whichever exits first deletes it for the other. Callers should be able to choose the directory for this working copy. Existing callers must keep the temp folder behaviour unchanged.

When the branch-specific databases are set up and a serial number database is configured, `InitNative` builds the path `Path.Combine(Path.GetTempPath(), "SERIENNUMMERN.DBA")` twice. One copy is handed to `SernumDBA.Init` as the working copy. The other goes into a `ProcessExit` handler that closes the database and deletes the file. The location depends only on the user's temp folder. Two processes using this manager under one account therefore point at the same file. When the first one exits, its handler deletes a file the second is still using. An installation that wants the working copy on a specific drive has no way to ask for it either.

The fix I want is a directory that the caller can set when building the manager. I could add a setting to `InitConfig`, but that type is built and used elsewhere and may be stored. The manager already takes its runtime choices, cache options and the init flag, through its constructor. So I add an optional trailing constructor parameter `workingDirectory` with a default of null, and expose the resolved value as a read-only `WorkingDirectory` property, like the other get-only properties. Today's call `new NativeDBManager(conf, cacheOptions, initNativeDBs)` still compiles and behaves exactly as before. A null or empty value falls back to `Path.GetTempPath()`, which is today's behaviour.

Inside the serial number block I compute the working copy path once, in a local, and use it for both `SernumDBA.Init` and the exit handler's `File.Delete`. Sharing one local removes the duplicated expression, so the two can no longer drift apart. Before initializing, I call `Directory.CreateDirectory` on the working directory, so a caller can point at a folder that does not exist yet. For the temp path this does nothing. `System.IO` is already imported, so no new using is needed. The rest of the setup keeps its order and its arguments: the cash-register branch, the other DBA inits and the exit handler registration. The file name "SERIENNUMMERN.DBA" also stays the same, so any tooling that looks for it still finds it.

Two examples. Without the new argument, the working copy is `Path.GetTempPath()` combined with "SERIENNUMMERN.DBA", both before and after the change. With a working directory of `D:\infoman\work`, the current code ignores it, since the parameter does not exist. The new code creates that folder if needed, passes `D:\infoman\work\SERIENNUMMERN.DBA` to `SernumDBA.Init`, and deletes exactly that file on process exit. Two instances given different directories no longer delete each other's copy.

The constructor result of null ends up with the nullable annotation, so I keep `string?` for the parameter. I use a null-forgiving operator on the chosen branch, in line with the file's existing `null!` usage. A test should check that `WorkingDirectory` equals `Path.GetTempPath()` when the argument is omitted or empty, and equals the given path otherwise. Tests that only check the manager's type are unaffected.

@@ -14,12 +14,19 @@
         /// <param name="config">the configuration to initialze</param>
         /// <param name="cacheOptions">the options for caching the data</param>
         /// <param name="initNativeDBs">indicator that says if the native databases should be initialized; otherwise they are only set to initialized</param>
-        public NativeDBManager(InitConfig config, CacheOptions cacheOptions, bool initNativeDBs)
+        /// <param name="workingDirectory">the directory for temporary working copies of native databases; if null or empty the system temp path is used</param>
+        public NativeDBManager(InitConfig config, CacheOptions cacheOptions, bool initNativeDBs, string? workingDirectory = null)
         {
             Config = config;
             CacheOptions = cacheOptions;
             this.InitNativeDBs = initNativeDBs;
-        }
+            WorkingDirectory = string.IsNullOrEmpty(workingDirectory) ? Path.GetTempPath() : workingDirectory!;
+        }
+
+        /// <summary>
+        /// The directory where temporary working copies of the native databases are placed
+        /// </summary>
+        public string WorkingDirectory { get; }
 
         /// <summary>
         /// The options of the cache
@@ -254,12 +261,14 @@
                 KalkDBA.Init(Config.InfomanDBAInfo.KalkDBA.FileName);
                 if (Config.InfomanDBAInfo.SernumDBA != null)
                 {
+                    Directory.CreateDirectory(WorkingDirectory);
+                    var sernumWorkingCopy = Path.Combine(WorkingDirectory, "SERIENNUMMERN.DBA");
                     System.AppDomain.CurrentDomain.ProcessExit += (s, e) =>
                     {
                         SernumDBA.SchliesseDatenbank();
-                        File.Delete(Path.Combine(Path.GetTempPath(), "SERIENNUMMERN.DBA"));
+                        File.Delete(sernumWorkingCopy);
                     };
-                    SernumDBA.Init(Config.InfomanDBAInfo.SernumDBA.Size, Config.InfomanDBAInfo.SernumDBA.FileName, Path.Combine(Path.GetTempPath(), "SERIENNUMMERN.DBA"));
+                    SernumDBA.Init(Config.InfomanDBAInfo.SernumDBA.Size, Config.InfomanDBAInfo.SernumDBA.FileName, sernumWorkingCopy);
                 }
             }
         }
